A ratio element value can be null for different reasons, and nothing tells them apart. A ratio that was never set, a ratio with a zero denominator and a value of some other type passed in by mistake all just report null. On the monitor page the zero-denominator ratio looks like a good one, and the mistaken value leaves an empty cell. Callers should be able to ask why the value is null and what type was refused, and the monitor page should show it. What counts as null and both written forms must stay as they are.

The class folds several situations into one boolean. IsNull is true when _value is null and also when _value.Denominator is 0, and that is all a caller can ask. Someone who finds a null element has to fetch the ratio and repeat the denominator test to learn which of the two applies, and the rule then lives in two places.

There is a third situation that cannot be recovered even with that effort. SetValue assigns value as RatioData, so an argument of any other type becomes a null ratio with no trace. A programming mistake, such as handing over text where a ratio is expected, ends up looking exactly like a measurement that was never taken.

The monitor page makes this worse, because it does not follow IsNull at all. GetMonitorContent only tests whether _value is null. A ratio with a zero denominator is therefore printed like any valid ratio although the element reports itself null, and a refused value gets the same non-breaking space as an absent one. The page a person opens to diagnose the problem is the place where the difference is invisible.

I want one property that classifies the value, with IsNull and the monitor cell both derived from it. An enum suits this better than a few extra booleans, since the cases exclude one another. There are four: none, missing, zero denominator and unsupported type. IsNull becomes the statement that the reason is not None, which gives the same answer as today for every input: a null _value gives Missing or UnsupportedType, a zero denominator gives ZeroDenominator, and anything else gives None.

The first two null cases follow from _value alone, but the refused type has to be remembered. I keep its name in a string field rather than holding on to the offending object, which could be large and has no further use here. The full type name is enough to find the mistake, and I expose it through RejectedTypeName so that a caller can put it in its own message.

The obvious alternative is to throw from SetValue when the type is wrong. That would be stricter, but the comment there states that another type sets the ratio to null, so it is documented behaviour, and the method overrides a base member that probably gets called generically for many kinds of element. Turning a tolerated input into an exception could break callers that rely on it. Recording the reason gives the diagnosis without changing the outcome.

Remembering something creates the duty to forget it at the right time. Every path that gives _value new content has to clear the name, or an old refusal would explain a later, unrelated null. The paths are the ValueRatio setter, both Read methods, Randomize and SetValue itself. The Read methods fill _value by reference and so bypass the setter, which is why each needs its own reset. I clear the name after the ratio has been read, so the reset goes with the arrival of the new content.

The copy constructor goes the other way and carries the name over. A copy of an element that refused a value should explain itself the same way as its source. The assignment sits before the test on copyFrom._value, because the name matters precisely when that ratio is null and the guarded block is skipped.

Stored data must not change. The class is marked Serializable and DataContract, so a plain new field would join the field-based serialized form. I mark the field NonSerialized, and neither it nor the new properties gets a DataMember attribute. The consequence is that the refusal is an in-memory fact: after a round trip the element reads back as Missing. I accept that and state it in the header comment, because the alternative is a new format version for the sake of a diagnostic.

Take SetValue with the string "1:128". Under the present lines _value is null, IsNull is true and the monitor cell holds only &nbsp;. Under the new lines _value is still null and IsNull is still true, but NullReason is UnsupportedType, RejectedTypeName is System.String and the cell reads "(null: System.String is not a ratio)". If ValueRatio is then set to null, the reason becomes Missing and the cell goes back to the non-breaking space.

Now take a ratio whose denominator is 0. Today IsNull is true while the cell shows the ratio's own content and nothing else. With the change NullReason is ZeroDenominator, and the cell shows the same content followed by "(null: zero denominator)". I keep the content because the stored ratio is what helps a reader see where the bad denominator came from. A usable ratio takes the None branch and gets exactly the call it gets now.

The cell remains a single Td in every branch, since extra cells would probably push the columns of the surrounding table out of line. The type name needs HTML encoding before it goes in: names the compiler creates for anonymous types contain angle brackets, and Td evidently takes markup as it comes, given that it is handed &nbsp; and expected to render it. WebUtility from the standard library does the encoding, and I write it with its namespace because this is its only use.

Existing callers should notice little. DataElement creates these values without arguments or from ratios, and BaseDataElementValue lists the class as a known type; neither depends on anything that changes. The enum is not part of the data contract, so it needs no known-type entry. What does change for an observer is the monitor text in the two cases described, so any check that compares those cells literally has to be updated.

Tests should pin each reason next to IsNull: a fresh element gives Missing, a zero denominator gives ZeroDenominator, a string gives UnsupportedType with its type name, and a nonzero denominator gives None with no name. Another group should start from a refused value and check that the setter, SetValue with null, both Read methods and Randomize each drop the name, while Clone keeps it. Last come the monitor cells, including an anonymous object to show that its name arrives encoded, and a round trip through both written forms that ends in Missing.

@@ -2,7 +2,9 @@
  * Wraps a RatioData as a data element value that can be null, written, read, compared, randomized,
  * copied and shown on a monitor page. The binary and JSON forms put the version first and the
  * ratio after it, and each Read mirrors its Write. A missing ratio and a ratio with a zero
- * denominator both count as null.
+ * denominator both count as null; NullReason tells them apart, and also tells when the ratio is
+ * missing because a value of another type was refused. A refusal is remembered in memory only: no
+ * written form carries it, so such a value reads back as a missing ratio.
  */
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Monitor;
@@ -18,6 +20,32 @@
 
 namespace MivoRia.Hawk.Common.BackEndDataObjects.Measurements
 {
+  /// <summary>
+  /// Says why a RatioDataElementValue counts as null.
+  /// </summary>
+  public enum RatioNullReason
+  {
+    /// <summary>
+    /// The value is not null: it holds a ratio with a nonzero denominator.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// There is no ratio.
+    /// </summary>
+    Missing = 1,
+
+    /// <summary>
+    /// There is a ratio, but its denominator is zero.
+    /// </summary>
+    ZeroDenominator = 2,
+
+    /// <summary>
+    /// There is no ratio because the value last set was of another type.
+    /// </summary>
+    UnsupportedType = 3
+  }
+
   [DataContract]
   [Serializable]
   public class RatioDataElementValue : BaseDataElementValue, IEquatable<RatioDataElementValue>
@@ -27,7 +55,14 @@
     public const string RandomizeVersionKey = "RatioDataElementValue.Version";
     public const string RandomizeIsNullKey = "RatioDataElementValue.IsNull";
     private const int JsonSizeV1 = 2;
+    private const string ZeroDenominatorNote = "(null: zero denominator)";
+    private const string UnsupportedTypeNote = "(null: {0} is not a ratio)";
     private RatioData _value;
+
+    // Set only while the ratio is null because SetValue refused a value. Every path that gives the
+    // ratio new content clears it. It stays out of the serialized form.
+    [NonSerialized]
+    private string _rejectedTypeName;
 
     private static readonly RandomizeParameter RandomizeVersion = new RandomizeParameter(RandomizeVersionKey, CurrentVersionValue);
     private static readonly RandomizeParameter RandomizeIsNull = new BooleanRandomizeParameter (RandomizeIsNullKey);
@@ -42,6 +77,7 @@
       set
       {
         _value = value;
+        _rejectedTypeName = null;
       }
     }
 
@@ -50,7 +86,30 @@
     /// <summary>
     /// A ratio with a zero denominator counts as null even when its numerator is nonzero.
     /// </summary>
-    public override bool IsNull => (null == _value) ? true : 0 == _value.Denominator;
+    public override bool IsNull => RatioNullReason.None != NullReason;
+
+    /// <summary>
+    /// Why the value counts as null, or None when it holds a usable ratio. This is the only place
+    /// that decides what null means; IsNull and the monitor page follow it.
+    /// </summary>
+    public RatioNullReason NullReason
+    {
+      get
+      {
+        if (null == _value)
+        {
+          return (null == _rejectedTypeName) ? RatioNullReason.Missing : RatioNullReason.UnsupportedType;
+        }
+
+        return (0 == _value.Denominator) ? RatioNullReason.ZeroDenominator : RatioNullReason.None;
+      }
+    }
+
+    /// <summary>
+    /// The full name of the type that was refused when NullReason is UnsupportedType, otherwise
+    /// null.
+    /// </summary>
+    public string RejectedTypeName => _rejectedTypeName;
 
     public RatioDataElementValue()
     {
@@ -74,6 +133,8 @@
     /// </summary>
     public RatioDataElementValue(RatioDataElementValue copyFrom) : base(copyFrom)
     {
+      // The copy explains a missing ratio the same way as its source.
+      _rejectedTypeName = copyFrom._rejectedTypeName;
       if (null != copyFrom._value)
       {
         _value = new RatioData(copyFrom._value);
@@ -117,6 +178,7 @@
     {
       base.Read(reader);
       reader.ReadObject(ref _value, false);
+      _rejectedTypeName = null;
       reader.ReadEndOfRecord();
     }
 
@@ -128,6 +190,7 @@
       var i = 0;
       Version = (byte)collection[i++].IntegerObject;
       JsonObject.ConvertJsonObjectToObject(collection[i++], ref _value, true);
+      _rejectedTypeName = null;
     }
 
     #region IEquatable<RatioDataElementValue> Interface
@@ -148,6 +211,7 @@
       // The ratio is cleared first, so a true coin flip leaves it null and IsNull then returns
       // true.
       _value = null;
+      _rejectedTypeName = null;
       var retVal = parameters.RandomBoolean(RandomizeIsNull);
       if (!retVal)
       {
@@ -156,18 +220,34 @@
     }
     #endregion
 
+    /// <summary>
+    /// Always writes exactly one table cell. A zero denominator or a refused value is spelled out
+    /// in it, so that the page agrees with IsNull.
+    /// </summary>
     public override string GetMonitorContent(MonitorFormat format)
     {
       var output = new HtmlWriter();
 
-      if (null != _value)
-      {
-        output.Td(MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _value));
-      }
-      else
-      {
-        // A non-breaking space keeps the table cell present when there is no ratio.
-        output.Td("&nbsp;");
+      switch (NullReason)
+      {
+        case RatioNullReason.None:
+          output.Td(MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _value));
+          break;
+
+        case RatioNullReason.ZeroDenominator:
+          // The ratio is still shown, since it helps to find where the denominator came from.
+          output.Td(MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _value) + " " + ZeroDenominatorNote);
+          break;
+
+        case RatioNullReason.UnsupportedType:
+          // Names of anonymous types contain angle brackets, so the name is encoded.
+          output.Td(string.Format(UnsupportedTypeNote, System.Net.WebUtility.HtmlEncode(_rejectedTypeName)));
+          break;
+
+        default:
+          // A non-breaking space keeps the table cell present when there is no ratio.
+          output.Td("&nbsp;");
+          break;
       }
 
       return output.ToString();
@@ -180,8 +260,10 @@
 
     public override void SetValue(object value)
     {
-      // A value of another type sets the ratio to null.
+      // A value of another type sets the ratio to null, and its type is kept for NullReason. A null
+      // value is simply a missing ratio.
       _value = value as RatioData;
+      _rejectedTypeName = (null == _value && null != value) ? value.GetType().FullName : null;
     }
   }
 }
